The max plot picks its wavelength from the single highest element in the range and only then averages over the bandwidth. One noisy or spiking element can therefore decide where the average is taken, and the resulting value can be well below a broader, truly stronger band elsewhere in the range. We want callers to be able to choose, when creating the max plot, that the value is the highest bandwidth average found anywhere in the range. Existing callers must keep the results they get today, and a range that resolves to one element should behave as it does now.

The non-average path of GetData works in two stages that use different criteria. It first walks the elements from _elementFrom to _elementTo and keeps the index of the largest raw integer in spectrum.Data. It then takes the wavelength of that element, finds the elements nearest half a bandwidth below and above it, and returns the mean over that inclusive window. The bandwidth smooths the value that is reported, but it has no say in where the window is put.

That is the cause of the problem. An isolated high reading wins the first stage on its own, however low its neighbours are, and the second stage then dilutes it with those neighbours. The output is neither the spike nor the strongest band, just the mean around an arbitrary place. Across successive spectra the chosen place can also jump with the noise, so the trace can drop in the middle of a real peak. A wider bandwidth does not cure this, because it only changes how much the wrongly placed window is diluted.

Take elements 1 nm apart, stored in hundredths, with a range from 250 to 257 nm and a bandwidth of 200, so each window covers the centre and one neighbour on each side. Let the readings from 249 to 258 nm be 10, 10, 10, 60, 10, 10, 50, 52, 50, 20. The present code picks 252 nm because 60 is the largest reading, and returns (10 + 60 + 10) / 3, about 26.67. Under the new search the window around 256 nm gives (50 + 52 + 50) / 3, about 50.67, which beats every other window in the range, and that is returned. If the 60 is an ordinary 10 instead, the present code picks 52 at 256 nm and returns 50.67, and the new search returns the same, so for a smooth band the two agree.

I make this a choice at construction and leave the default alone. The program creates this object with four arguments, with the wavelengths and bandwidth multiplied by 100, and that call has to keep both compiling and producing the same numbers. The four-argument constructor therefore stays and passes false to a new five-argument one. Switching the search for everybody would be simpler, but it would alter chromatograms that people may already be comparing with earlier runs, and that is not a decision to make silently inside a calculator class.

Another way would be to keep the single-element search and reject outliers, for instance by comparing each element with its neighbours. That needs a threshold, and nothing in this class suggests a sensible one. Comparing window means needs no new number: the bandwidth the caller already gives defines what counts as a band. It also gives the result a plain meaning, namely the largest value that the existing averaging rule can produce for any centre element in the range.

The new search needs window edges for every element in the range, where the present code needs them for one. They depend only on the table, the range and the bandwidth, not on the spectrum, so SetElementWavelengthTable is the natural place to work them out, and _windowFrom and _windowTo hold them. The edges use the same expressions as the present window, a wavelength minus or plus _bandwidth / 2 passed to GetElementIndex, so both searches agree on what a window is. Because the window around the highest element is always among the candidates, the new result can never be lower than the default one for the same spectrum.

The averaging itself moves into GetBandAverage, which both searches call. It has the same inclusive bounds, the same double accumulation and the same division by the element count as before, so the default path returns what it returns today. I recompute each window sum directly instead of sliding a running total. Windows are probably narrow compared with the range, and the edges come from a nearest-element lookup, so they need not advance by exactly one element each time.

When the range resolves to one element there is nothing to search, and the averaging calculator keeps handling that case whichever option is chosen. Setting a table clears _windowFrom first, so windows belonging to an earlier table cannot survive into a new one. Windows are built only when _elementFrom is below _elementTo. Should the indices ever come back reversed, the array sizes would make no sense, so the code falls back to the existing search in that case.

One property deserves a caller's attention. Only the centre of a window is kept inside the range, so a window at the edge can take in elements just outside it. The present code does the same when its peak sits at the edge, but a search by mean can actually be drawn there by strong signal just beyond the limit. I keep this because clipping the windows would make the two options average differently around the same element.

A test should pin the spike example with both options, expecting about 26.67 and 50.67, and the smooth variant, where both give 50.67. It should check that the four-argument constructor matches the five-argument one with false, and that a single-element range gives equal values with either option. Setting a second table on the same object and reading again would cover the clearing of the old windows.

@@ -2,6 +2,8 @@
  * Computes a chromatogram value from the highest element in a wavelength range, averaged over a
  * bandwidth around that element's wavelength. When the range resolves to a single element, the
  * work goes to an average calculator over the range widened by half the bandwidth on each side.
+ * Optionally the search compares bandwidth averages instead of single elements, so that one
+ * noisy element cannot decide where the average is taken.
  * SetElementWavelengthTable must run before GetData, as it stores the table used to find the
  * averaging window.
  */
@@ -22,11 +24,22 @@
 		private bool _isAverageMode;
 		private PDAMultiChromatogram_Average _average;
 		private double _dX;
+		private bool _searchByBandAverage;
+		private int[] _windowFrom;
+		private int[] _windowTo;
 
 		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		public PDAMultiChromatogram_MaxPlot(int wavelengthFrom, int wavelengthTo, int bandwidth, bool useReference)
+			: this(wavelengthFrom, wavelengthTo, bandwidth, useReference, false)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ。searchByBandAverageがtrueの場合、単一素子の値ではなくバンド幅平均値の最大を求める。
+		/// </summary>
+		public PDAMultiChromatogram_MaxPlot(int wavelengthFrom, int wavelengthTo, int bandwidth, bool useReference, bool searchByBandAverage)
 		{
 			_wavelengthFrom = wavelengthFrom;
 			_wavelengthTo = wavelengthTo;
@@ -37,6 +50,7 @@
 			_isAverageMode = false;
 			_average = null;
 			_dX = 0.0;
+			_searchByBandAverage = searchByBandAverage;
 		}
 
 		public bool UseReference
@@ -50,6 +64,7 @@
 		public void SetElementWavelengthTable(PdaEleToWaveTable table)
 		{
 			_elementTable = table;
+			_windowFrom = null;
 			_isAverageMode = false;
 			GetElementIndex(_wavelengthFrom, _wavelengthTo, table, out _elementFrom, out _elementTo);
 			if (_elementFrom == _elementTo)
@@ -57,6 +72,10 @@
 				_isAverageMode = true;
 				_average = new PDAMultiChromatogram_Average(_wavelengthFrom - _bandwidth / 2, _wavelengthTo + _bandwidth / 2, _useReference);
 				_average.SetElementWavelengthTable(table);
+			}
+			else if (_searchByBandAverage && _elementFrom < _elementTo)
+			{
+				SetBandWindows(table);
 			}
 		}
 
@@ -66,8 +85,11 @@
 			{
 				return _average.GetData(spectrum);
 			}
+			if (_windowFrom != null)
+			{
+				return GetMaxBandAverage(spectrum);
+			}
 
-			double ret = 0.0;
 			int maxIndex = 0;
 			int max = int.MinValue;
 			// Only a strictly larger value replaces the current maximum, so on ties the first
@@ -86,6 +108,41 @@
 			// and bandwidth 8, the elements nearest 246 and 254 bound an inclusive mean.
 			int indexFrom = GetElementIndex(wavelength - _bandwidth / 2, _elementTable);
 			int indexTo = GetElementIndex(wavelength + _bandwidth / 2, _elementTable);
+			return GetBandAverage(spectrum, indexFrom, indexTo);
+		}
+
+		// Stores the averaging window around every element in the range. Only the centre is kept
+		// inside the range; the window itself may reach past its ends.
+		private void SetBandWindows(PdaEleToWaveTable table)
+		{
+			int count = _elementTo - _elementFrom + 1;
+			_windowFrom = new int[count];
+			_windowTo = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				int wavelength = table.Wave[_elementFrom + i];
+				_windowFrom[i] = GetElementIndex(wavelength - _bandwidth / 2, table);
+				_windowTo[i] = GetElementIndex(wavelength + _bandwidth / 2, table);
+			}
+		}
+
+		private double GetMaxBandAverage(PdaSpectrum spectrum)
+		{
+			double max = double.MinValue;
+			for (int i = 0; i < _windowFrom.Length; i++)
+			{
+				double average = GetBandAverage(spectrum, _windowFrom[i], _windowTo[i]);
+				if (average > max)
+				{
+					max = average;
+				}
+			}
+			return max;
+		}
+
+		private double GetBandAverage(PdaSpectrum spectrum, int indexFrom, int indexTo)
+		{
+			double ret = 0.0;
 			for (int i = indexFrom; i <= indexTo; i++)
 			{
 				ret += (double)spectrum.Data[i];
